The five contract panels that show a contract number, start date, end date, state or period each spell out a field name that merely repeats the panel name. State that naming rule once, so the pairs cannot drift apart. Every panel must keep returning the same fields.

Five neighbouring cases, from panelContractNumber to panelContractPeriod, have the same shape. Each returns a one-item list whose string is ContractsView, a dot, and the panel name without its leading "panel". The property name is therefore typed twice per case, and nothing ties the two spellings together. A slip in one of the strings would still compile and would just yield a field name that matches nothing. The caller in CompanyMaskPresentation adds the result to doNotCopyFields, so such a slip would probably go unnoticed there.

I stack the five labels over a single return and let a small private helper build the field name from the view and the key. I keep the labels explicit instead of matching anything that starts with "panelContract", because panelContractReminder breaks the rule: it maps to ContractsView.ReminderUser and needs its own case. A prefix match would also give an invented field to a misspelled contract panel, which today falls through to the default and gets an empty list. The price is that a text search for the full field name no longer lands here, though a search for the panel name still does. A short comment above the group says why the key is enough.

With the present lines, "panelContractStartDate" gives a list holding "ContractsView.ContractStartDate". With the new ones, the helper drops the five characters of "panel", leaving "ContractStartDate", and puts "ContractsView." in front, so the list holds the same string. "panelContractReminder" gives "ContractsView.ReminderUser" before and after. The helper's Substring call cannot run past the end of the key, since only the five exact labels reach it, and a null key still goes to the default.

Each call still creates a new list, so a caller that changes its result affects nobody else. A test should pin the five contract keys to their full literal field names, not to names built by the same rule, and should include panelContractReminder as the exception. It should also check that a near miss such as "panelContractStat" still returns an empty list.

@@ -103,20 +103,14 @@
 				case "panelPersonalNumber":
 					return new List<string> { "HumanResourcesView.PersonnelNumber" };
 
+				// These panels are named after the property they show, so the key alone gives the
+				// field. The reminder panel below does not follow this rule.
 				case "panelContractNumber":
-					return new List<string> { "ContractsView.ContractNumber" };
-
 				case "panelContractStartDate":
-					return new List<string> { "ContractsView.ContractStartDate" };
-
 				case "panelContractEndDate":
-					return new List<string> { "ContractsView.ContractEndDate" };
-
 				case "panelContractState":
-					return new List<string> { "ContractsView.ContractState" };
-
 				case "panelContractPeriod":
-					return new List<string> { "ContractsView.ContractPeriod" };
+					return new List<string> { GetFieldNamedLikePanel("ContractsView", key) };
 
 				case "panelContractReminder":
 					return new List<string> { "ContractsView.ReminderUser" };
@@ -148,5 +142,13 @@
 					return new List<string>();
 			}
 		}
+
+		/// <summary>
+		/// Builds the field name for a panel whose name is "panel" followed by the property name.
+		/// </summary>
+		private static string GetFieldNamedLikePanel(string view, string key)
+		{
+			return view + "." + key.Substring("panel".Length);
+		}
 	}
 }
